A service that wants only the rows tied to one foreign-key value, such as everything for one client, has to know the exact stored procedure name and pass it in. If it leaves the name out, the foreign value is silently ignored and the full list comes back. The repository already knows how to derive the procedure name for a foreign key, but services cannot reach that. Let them list by foreign key without naming a procedure, identifying the key by its registered column id or by the entity's own property. This should also work for entities mapped to the full view.

The public way into the listing procedures is GetAllData, and it has two branches. With a blank spName it calls GetData with only cmmKeyword, and the comment there says outright that foreignValue is ignored. With a real spName it passes the name, the value and the keyword on. So the only filtered listing a service can ask for is one where it already knows the procedure name and writes it out as a string.

The class also holds a GetData overload whose first argument is an int idForeignKey. It looks the column up through GetColumnById, insists that the column name starts with id_, and builds the procedure name from the pluralised table name and the rest of the column name. That is exactly the piece a service lacks. It is private, though, and both calls in GetAllData lead with a string, so overload resolution never picks it. The naming convention is written down in code that the public surface does not lead to.

That matters because services derive from this repository and call its inherited methods directly. Without a path to the convention, each one that filters by a parent row has to repeat the convention by hand, and a mistyped name shows up only when the database rejects the call.

The obvious first idea is to make GetAllData honour foreignValue when spName is blank. I reject it for two reasons. A value alone does not say which key it belongs to, and an entity may well have several. It would also change what an existing call returns, since a blank name with a value gives the unfiltered listing today. GetAllData therefore keeps its behaviour, and its comment gains a pointer to the new route.

Instead I add GetAllDataByForeignKey, a public method in two forms. The first takes the id of the key's row in Columns, which is what the private overload was built around. The second takes an expression over the entity, so a service can write x => x.IdCliente and have the compiler check the property. I considered a plain string column name for the second form, but that brings back the unverified text I am trying to get away from. The expression also leaves the mapping as the single place that knows the column name.

Both forms come down to a column name, so the private method should take that name and leave the lookup to its callers. I rename it GetDataByForeignKey at the same time. If it stayed a GetData overload, its leading parameters would be a string and an int, next to a sibling whose leading parameters are a string procedure name and an int?. The two would differ only by the nullability of the second argument while meaning quite different things. A separate name removes that trap, and since the method is private no other class can depend on the old one.

Opening this path exposes a gap in it. The table name comes from GetEntityName with dots turned into underscores, and nothing afterwards strips the view wrapper. GetRealTableName exists for that purpose: it turns a name that starts with view_ and ends with _full into the part between. I call it before the procedure name is built, so that an entity mapped to a full view reaches the procedures of its underlying table.

Take an entity mapped to view_factura_full whose IdCliente property maps to id_cliente, and a service that wants client 7. Today GetAllData with no procedure name and a foreignValue of 7 takes the first branch, drops the 7 and returns the general listing. Even if the private overload were reachable, it would pluralise view_factura_full, and the resulting name would almost certainly match no procedure. With the new method, x => x.IdCliente resolves to id_cliente, the table name becomes factura, the key contributes cliente, and 7 travels along as the foreign value.

The id form behaves the same once the column is known. If row 12 in Columns holds id_cliente, passing 12 and 7 gives the same call as the expression does. If there is no row 12, GetColumnById raises its NotFound, as it is written to do now. If row 12 holds a column called codigo, the existing prefix check answers with BadRequest before any procedure name exists. That check sits in the shared method, so the expression form gets it as well.

Resolving the expression needs some care. The parameter type is Func<TEntity, int?>, so that required and optional keys both fit. For an int property the compiler wraps the member access in a conversion to int?, while an int? property arrives bare. I peel conversions off in a loop, because a narrower integer type may bring more than one. What remains has to be a member read straight from the lambda parameter. A constant, a captured variable or a path through a navigation such as x => x.Cliente.Id fails that test and raises BadRequest with the expression in the message.

The column name itself depends on what the entity is mapped to. Entity Framework Core lets a property have a different column in a view than in a table, so I ask for the name against a specific store object. I try the view first and then the table, which is the preference GetEntityName most likely follows for a type mapped to both; that order should be confirmed against it so the two cannot disagree. This needs StoreObjectIdentifier, hence the import of the Metadata namespace. A property that is not mapped at all yields no column and also ends in BadRequest.

An entity type with no mapping raises ArgumentNullException with the type parameter's name, matching how this class already reports a missing table name. I keep the lookup in GetColumnById synchronous as it stands. Making it asynchronous is a separate matter, and the new method works either way. The new methods do not check that a Columns row belongs to the entity's own table. The procedure name joins the two, so a mismatch should fail at the database, probably as a missing procedure.

Two limits are worth stating. The procedures have to exist for the table and key in question; the class only derives their names, and which ones are present still has to be checked in the database. Also, the methods are available to classes that derive from the repository, while code that works through an interface would need them declared there, which is a separate step once a consumer wants it.

Tests should pin the name resolution first: an int property, an int? property, a property whose column name differs from its own name, and an entity mapped to a view. Then come the refusals: a navigation path, a constant, an unmapped property, a column without the id_ prefix and an unknown column id. One test should confirm that a view_X_full mapping asks for the procedure of X. A last one should hold GetAllData to its present behaviour, with a blank name still ignoring foreignValue.

@@ -5,11 +5,14 @@
  * the _UpdateCMM procedure and returns its rows. If that procedure fails, UpdateCMM returns the
  * inputs instead. The procedure helpers resolve names with GetEntityName and GetRealTableName,
  * choose the result shape with GetReturnType, and pass values from Global as parameters to
- * ExecuteSP and ExecuteSPRow, which the base class provides.
+ * ExecuteSP and ExecuteSPRow, which the base class provides. GetAllDataByForeignKey lists rows by
+ * one foreign-key value and derives the procedure name from the key, which the caller gives as a
+ * Columns id or as a property of the entity.
  */
 using System.Linq.Expressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using CYDEVEX.DataBase.Repository.Entities;
 using CYDEVEX.DataBase.Utility;
 using CYDEVEX.DataBase.Utility.Enumerations;
@@ -182,19 +185,21 @@
         #region StorePrecedures Methods
 
         /// <summary>
-        /// Looks up the foreign-key column by id in Columns and fills the template with the
-        /// pluralised table name and the column name minus its first three characters. For example,
-        /// column id_cliente contributes cliente, and any dots become underscores.
-        /// </summary>
-        private async Task<List<TResult>> GetData<TTable, TResult>(int idForeignKey, int foreignValue, string? cmmKeyword = null)
+        /// Fills the template with the pluralised table name and the foreign-key column name minus
+        /// its first three characters. For example, column id_cliente contributes cliente, and any
+        /// dots become underscores. A type mapped as view_X_full uses the procedures of X.
+        /// </summary>
+        private async Task<List<TResult>> GetDataByForeignKey<TTable, TResult>(string foreignKeyName, int foreignValue, string? cmmKeyword = null)
             where TTable : class
             where TResult : class
         {
             var tableName = GetEntityName<TTable>()?.Replace('.', '_') ?? throw new ArgumentNullException(nameof(TTable));
             var viewName = GetEntityName<TResult>() ?? throw new ArgumentNullException(nameof(TResult));
 
+            //Fix Table Name
+            tableName = GetRealTableName(tableName);
+
             //Get SP Name
-            var foreignKeyName = GetColumnById(idForeignKey).Column;
             // The [3..] slice assumes the id_ prefix, so any other column name is rejected as
             // BadRequest before a procedure name is built.
             if (!foreignKeyName.StartsWith("id_"))
@@ -282,9 +287,35 @@
         {
             // A null, empty or whitespace spName selects the derived sel_..._m procedure and
             // ignores foreignValue; any other value is used as the procedure name as given.
+            // GetAllDataByForeignKey filters by a foreign key without needing the procedure name.
             return string.IsNullOrWhiteSpace(spName) ?
                 await GetData<TEntity, TView>(cmmKeyword) :
                 await GetData<TEntity, TView>(spName, foreignValue, cmmKeyword);
+        }
+
+        /// <summary>
+        /// Lists the rows for one foreign-key value, deriving the procedure name from the key.
+        /// idForeignKey is the Id of the key's row in Columns, and an Id with no row there raises
+        /// NotFound.
+        /// </summary>
+        public async Task<List<TView>> GetAllDataByForeignKey<TView>(int idForeignKey, int foreignValue, string? cmmKeyword = null)
+            where TView : class
+        {
+            var foreignKeyName = GetColumnById(idForeignKey).Column;
+
+            return await GetDataByForeignKey<TEntity, TView>(foreignKeyName, foreignValue, cmmKeyword);
+        }
+
+        /// <summary>
+        /// Same listing, with the key given as a property of the entity, for example
+        /// x => x.IdCliente. The column name comes from the context model, so Columns is not read.
+        /// </summary>
+        public async Task<List<TView>> GetAllDataByForeignKey<TView>(Expression<Func<TEntity, int?>> foreignKey, int foreignValue, string? cmmKeyword = null)
+            where TView : class
+        {
+            var foreignKeyName = GetColumnNameByProperty(foreignKey);
+
+            return await GetDataByForeignKey<TEntity, TView>(foreignKeyName, foreignValue, cmmKeyword);
         }
 
         public async Task<List<TEntity>> BulkInsert<TObject>(List<TObject> input)
@@ -448,6 +479,39 @@
             return _context.Set<Columns>().Where(column => column.Id == id).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound, "GetColumnById");
         }
 
+        /// <summary>
+        /// Returns the mapped column name of the entity property that the expression selects.
+        /// </summary>
+        private string GetColumnNameByProperty(Expression<Func<TEntity, int?>> foreignKey)
+        {
+            // An int property arrives wrapped in a conversion to int?, while an int? property
+            // arrives bare, so any conversions are removed before the member is read.
+            var body = foreignKey.Body;
+            while (body is UnaryExpression { NodeType: ExpressionType.Convert } convert)
+            {
+                body = convert.Operand;
+            }
+
+            // Only a property read directly from the entity is a key of its table; constants,
+            // captured variables and navigation paths are rejected.
+            if (body is not MemberExpression { Expression: ParameterExpression } member)
+            {
+                throw new ApiException(StatusCodeEnum.BadRequest, "foreignKey: " + foreignKey);
+            }
+
+            var entityType = _context.Model.FindEntityType(typeof(TEntity)) ?? throw new ArgumentNullException(nameof(TEntity));
+
+            // A property can have different column names in a view and in a table, and the view is
+            // preferred when the type is mapped to both.
+            var storeObject = StoreObjectIdentifier.Create(entityType, StoreObjectType.View)
+                ?? StoreObjectIdentifier.Create(entityType, StoreObjectType.Table)
+                ?? throw new ArgumentNullException(nameof(TEntity));
+
+            var propertyName = member.Member.Name;
+            return entityType.FindProperty(propertyName)?.GetColumnName(storeObject)
+                ?? throw new ApiException(StatusCodeEnum.BadRequest, "foreignKey: " + propertyName);
+        }
+
         private static string GetRealTableName(string tableName)
         {
             if (tableName.StartsWith("view_") && tableName.EndsWith("_full"))
